The order entry screen can end up showing an order it was no longer asked for. Assign one order, then another before the first has finished loading, and a slow first load still overwrites OrderDetails. The same happens when CurrentOrder is cleared, or when a conditional order with its own details is assigned in the meantime. A trader could then act on the wrong order. OrderDetails should follow the latest assignment only. A failed load for an order that has been replaced should still be logged, but should not pop up a message. An empty conditional order must not cancel a load in progress.

Assigning an order does two things at different times. SetOrderDetailsModel stores the value in _currentOrder at once, but the details arrive later, through View.CallLongRunningMethod and the GetOrderDetailsCompleted callback. That callback receives only a result and an error. Nothing in its arguments says which order the fetch was started for, and nothing in its opening lines compares the outcome with what the screen now wants. Whichever fetch completes last therefore decides what the user sees, and that need not be the order assigned last.

Take order 1001 for client C1 assigned first and order 1002 for the same client straight after. If 1002 completes first and 1001 is slower, the present callback accepts both outcomes in that sequence, so OrderDetails ends on 1001 while _currentOrder is 1002. With the new lines the first assignment gets number 1 and the second number 2. The completion for 1002 carries 2, matches the field and is applied. The completion for 1001 carries 1, differs from 2, and returns before the result is looked at.

The conditional path has the same weakness from another side. SetConditionalOrderDetailsModel puts the conditional order's details straight into OrderDetails, without telling any outstanding fetch that it has been overtaken. This is not far-fetched: the navigation that opens the screen assigns CurrentOrder and then CurrentConditionalOrder on the same view model, so a fetch from the first can still be running when the second takes effect. A plain or basket result landing afterwards replaces the conditional details.

I want a number per assignment rather than a comparison of order references. Checking the requested order against _currentOrder would cover a change from one plain order to another, but it says nothing about a conditional order, which lives in a different field. It would also treat two fetches for the same instance as equally current, so the older answer could still win after the newer one. A counter that both setters advance covers all of these with one comparison. Matching on the order number inside the returned object is weaker still, because baskets are fetched by BasketOrderNumber and single orders by OrderNumber.

SetOrderDetailsModel advances the counter for every value, before it decides whether to fetch anything. That matters for null and for orders that start no fetch: clearing the current order while a fetch is outstanding is a clear sign that the earlier answer is no longer wanted. The number is copied into a local variable and captured by the callback in both the single and the basket branch. Reading the field inside the lambda would defeat the purpose, since it would always yield the latest number.

The conditional setter needs more care, because an empty conditional value is not a replacement. When value is null, reading its OrderDetails throws into the existing catch, so placing the increment after that assignment means a null never supersedes the fetch just started for a plain order. A conditional order whose own OrderDetails is null is also left out through an explicit check; otherwise the screen would drop a usable result in favour of nothing. Only a conditional order that really brings details advances the counter.

In the callback I keep View.EndBusyTask as the first call for every outcome, superseded or not. A replacement that starts no fetch has no completion of its own to end the indicator, so skipping the call for old outcomes could leave the view busy. The cost is that an old completion may end the indicator while a newer fetch is still running, which is already how it behaves today. Whether the view counts nested busy tasks is something I would still check before trying to refine that.

Errors need a decision of their own. Today every failure is logged and then shown in a message box. For an overtaken fetch the log entry is still useful, and its text stays the same, but a box about an order the user has already left only confuses. So the log call stays unconditional and only MessageBox.Show depends on the comparison. A failure of the latest fetch is reported exactly as before.

The field has no lock. The setters are probably called on the UI thread, and the callback already touches the view and opens a message box, so it probably runs there too. The background method neither reads nor writes the counter. GetOrderDetailsCompleted is private, so its extra parameter does not alter what callers of the view model use, and CurrentOrder and CurrentConditionalOrder keep their signatures.

Tests should control the completion order. They should pin down that 1002 stays after a late 1001, that a late result is dropped once CurrentOrder is null, and that conditional details survive a late plain or basket result. The opposite case deserves equal weight: assigning a plain order and then a null conditional order must still let the plain result through. An ordinary single assignment should apply its result, and a late failure should produce a log entry but no message.

@@ -93,6 +93,13 @@
 
         private bool _isfromloclizationchanged;
 
+        /// <summary>
+        /// Number of the latest order assignment. It goes up each time CurrentOrder is assigned and
+        /// each time a conditional order supplies OrderDetails, so a fetch that completes with an
+        /// older number is known to be superseded.
+        /// </summary>
+        private int _orderAssignmentNumber;
+
         #region METAData
         private WorkspaceManagerInfrastructure.LayoutManager.WorkSpace.ViewMetaData _viewMetaData;
         #endregion
@@ -534,6 +541,14 @@
                 _currentConditionalOrder = value;
                 isConditionalOrder = true;
                 OrderDetails = _currentConditionalOrder.OrderDetails;
+
+                // A fetch started for an earlier CurrentOrder must not replace these details when it
+                // completes. A conditional order without details leaves such a fetch valid, and so
+                // does a null value, which throws before this point.
+                if (_currentConditionalOrder.OrderDetails != null)
+                {
+                    _orderAssignmentNumber++;
+                }
             }
             catch (Exception ex)
             {
@@ -547,6 +562,11 @@
         private void SetOrderDetailsModel(OrderDetails value)
         {
             _currentOrder = value;
+            // Every assignment counts, including null and orders that start no fetch, because each
+            // of them makes the result of an earlier fetch obsolete. The local copy is what the
+            // completion callbacks capture.
+            int assignmentNumber = ++_orderAssignmentNumber;
+
             // Branch order matters. An order with both an order number and a client ID is fetched
             // as a single order, even if it is also marked as a basket. Only an order without
             // those two values and marked IsBasketOrder is fetched as a basket. Any other value,
@@ -560,7 +580,7 @@
                 // same type, which lets Cast recover the typed arguments.
                 var getOrderDetailsArgs = new { ClientId = _currentOrder.ClientID, OrderNumber = _currentOrder.OrderNumber, Password = "ANY THING TO PASS PASSOWRD VALIDATION" };
                 View.CallLongRunningMethod(() => View.CallLongRunningMethod(GetOrderDetailsAsync, getOrderDetailsArgs,
-                    GetOrderDetailsCompleted));
+                    (result, error) => GetOrderDetailsCompleted(assignmentNumber, result, error)));
 
             }
             else if (_currentOrder != null && _currentOrder.IsBasketOrder)
@@ -570,23 +590,39 @@
                 // order.
                 var getOrderDetailsArgs = new { BasketOrderNumber = _currentOrder.BasketOrderNumber };
                 View.CallLongRunningMethod(() => View.CallLongRunningMethod(GetBasketOrderDetailsAsync, getOrderDetailsArgs,
-                    GetOrderDetailsCompleted));
+                    (result, error) => GetOrderDetailsCompleted(assignmentNumber, result, error)));
             }
         }
         /// <summary>
         /// Runs when either fetch finishes. The busy indicator always ends first, so an error or an
         /// empty result does not leave the view busy.
         /// </summary>
-        private void GetOrderDetailsCompleted(object result, Exception error)
+        /// <param name="assignmentNumber">The number of the order assignment that started the
+        /// fetch.</param>
+        /// <param name="result">The fetched order details, if any.</param>
+        /// <param name="error">The error raised by the fetch, or null.</param>
+        private void GetOrderDetailsCompleted(int assignmentNumber, object result, Exception error)
         {
             View.EndBusyTask();
 
-            // On failure the error is logged and shown to the user, and the current OrderDetails
-            // is left unchanged.
+            // True when another order was assigned to the screen while this fetch was running.
+            bool isSuperseded = assignmentNumber != _orderAssignmentNumber;
+
+            // On failure the error is logged and the current OrderDetails is left unchanged. The
+            // user is told only when the failed order is still the one the screen is waiting for.
             if (error != null)
             {
                 InfrastructureFacade.Instance.Logger.Log("[OrderEntryVM] GetOrderDetailsCompleted :" + error.Message, Category.Exception, Priority.High, "exceptions.log");
-                MessageBox.Show(error.Message);
+                if (!isSuperseded)
+                {
+                    MessageBox.Show(error.Message);
+                }
+                return;
+            }
+
+            // A late result must not overwrite the details of the order assigned after it.
+            if (isSuperseded)
+            {
                 return;
             }
 
